Looking up the nucleo of an inspetoria and listing the departments of a nucleo both do work for every city row in Distr, although the answer is one number or a handful of departments. On a mobile device that is wasted time, and it grows with the number of cities. Both should cost less while giving callers the same values and the same Id and Descricao columns.

Distr ties cities to inspetorias, so one inspetoria repeats across many rows, and both queries deal with that repetition later than they need to. The department query joins Distr straight to Organograma, filters by Nucleo, and only then applies DISTINCT to the pair of Inspetoria and Nome. Every city of the nucleo therefore causes its own match in Organograma and its own comparison including the name text, just to be thrown away as a repeat. RecuperaNucleo asks for DISTINCT Nucleo although ExecuteScalar takes a single value, so SQLite is told to track distinct values nobody reads.

For the departments I reduce the Distr rows of the nucleo to distinct Inspetoria values in a subquery and join that small set to Organograma. Suppose nucleo 10 has inspetoria 100 with 50 cities and inspetoria 200 with 30, each with one Organograma row. Today the join yields 80 rows and DISTINCT cuts them to 2. With the new text the 80 Distr rows are cut to 2 integers first, Organograma is matched for those 2, and the same 2 departments come out. The Distr rows are still read, so the saving is in the join and in comparing names.

An IN filter on Organograma would also avoid the repeats, but it would probably make SQLite walk the result in Organograma order, whereas today the list most likely follows Distr. Joining from the reduced set stays closer to that. Neither text has an ORDER BY, so the order is not promised in either case. I keep the outer DISTINCT: Organograma.Id is probably unique, but if it is not, two rows with the same Id and Nome would otherwise start to appear twice. On so few rows it costs next to nothing. The aliases Id and Descricao stay, which matters both to whoever reads the result and to the UNION used for nucleo 8057.

For RecuperaNucleo I drop DISTINCT and add LIMIT 1, which states what the method really needs. This is the smaller gain of the two. If inspetoria 100 has 50 rows, all with nucleo 10, both forms give 10. If 4260 has no rows, both give no row, the scalar is 0 as before, and the replacement by 8057 still applies. An inspetoria under more than one nucleo gets whichever value comes first, as the comment already admits; I reword that comment so it also explains the limit. I considered a combined index on Inspetoria and Nucleo, but the table is created on the device through db.CreateTable<Distr>(), and better query text does not need to touch the stored schema.

A test should fill Distr with several cities per inspetoria and check that each department is listed once, that an inspetoria without an Organograma row stays out, and that another nucleo's departments do not leak in. It should also run the text for 8057, since the UNION is appended right after the new last condition, and check RecuperaNucleo for an inspetoria with many rows and for one with none.

@@ -33,10 +33,11 @@
         public static int RecuperaNucleo(Database db, int inspetoria)
         {
             var query = string.Format(
-"SELECT DISTINCT Nucleo FROM Distr\tWHERE Inspetoria = {0}", inspetoria);
+"SELECT Nucleo FROM Distr WHERE Inspetoria = {0} LIMIT 1", inspetoria);
 
-            // Only the first row is read, so an inspetoria with rows under more than one nucleo
-            // gets whichever value SQLite returns first.
+            // An inspetoria repeats once per city and a single value is needed here, so the query
+            // stops at the first row. An inspetoria with rows under more than one nucleo gets
+            // whichever value SQLite returns first.
             var nucleo = db.ExecuteScalar<int>(query);
 
             // A zero result is replaced by 8057 only for inspetoria 4260 or 4245; any other
@@ -54,17 +55,24 @@
 
         public static string RetornaSQLDeptosPorNucleo(int nucleo)
         {
+            // Distr holds one row per city, so the inspetorias of the nucleo are reduced to one
+            // row each before the join. Organograma is then matched once per inspetoria, not once
+            // per city. The outer DISTINCT still drops repeats that come from Organograma itself.
             var sql = string.Format(
  @" 
                 SELECT DISTINCT
-                    Distr.Inspetoria    Id,
+                    InspetoriasNucleo.Inspetoria    Id,
                     Organograma.Nome	Descricao
                 FROM
-                    Distr,
+                    (SELECT DISTINCT
+                        Distr.Inspetoria    Inspetoria
+                    FROM
+                        Distr
+                    WHERE
+                        Distr.Nucleo = {0}) InspetoriasNucleo,
                     Organograma
                 WHERE
-                    Distr.Inspetoria = Organograma.Id AND
-                    Distr.Nucleo = {0}", nucleo);
+                    InspetoriasNucleo.Inspetoria = Organograma.Id", nucleo);
 
             // For nucleo 8057 the UNION adds every Organograma row with IdTipoOrganograma 7, the
             // value of Organograma.enTipo.PostoAvancado. Both arms alias Id and Descricao so their
